Units can be fetched singly only by their numeric code. Callers holding just the text, such as "ppm", must search the list themselves. Offer a single-unit lookup by exact text, case-sensitive but ignoring surrounding spaces, unaffected by code or paging values, giving null when nothing matches.

The class describes itself as both the filter input and the result row for s917w1, with cd_unidade_medida and ds_unidade_medida as the two values of a unit. The single-row path, SelectKey, works from the code. Someone who has only the text, say from an imported sheet, has to pull the list and write the comparison again at each call site, each time deciding about spaces, case and paging.

I add SelectDescricao, which takes its input from ds_unidade_medida in the same way SelectKey takes the code from its property. Passing the text to s917w1 would be the other route, but I have no sign that the procedure accepts such a parameter, and an unknown one would probably make the call fail. Comparing the rows that Select returns leaves the contract with the database alone, and a list of measurement units is probably short enough for that to be cheap.

Paging is the trap. Page 2 with a size of 2 holds codes 3 and 4, while "mg/m³" is code 5, so comparing against a paged result would wrongly report it as absent. I therefore reset the code and both paging values to 0 on the instance before calling Select; a caller who reads them afterwards sees 0. That omitting paging returns every row from the procedure still has to be checked. Case must count, because "mW" and "MW" are different units, whereas spaces around either text carry no meaning. Blank input returns null without a query, still disposing the instance, and a row with null text is skipped. If two rows share a text, the first one is returned.

Today, getting from "ppm" to code 4 takes a hand-written search; with the new method, ds_unidade_medida = " ppm " gives the row with code 4, and "PPM" gives null unless such a row exists. Tests should pin both of these, "mg/m³" with paging set to 2 and 2, and blank text. Select and SelectKey keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads unit rows, a numeric cd_unidade_medida and its text ds_unidade_medida, from stored
  * procedure s917w1, using the class both as filter input and as result row, and disposes the
- * instance after each call.
+ * instance after each call. A unit can also be looked up by its text, which is compared here and
+ * not by the procedure.
  */
 using Dapper;
 
@@ -44,6 +45,25 @@
             finally { this.Dispose(); }
         }
 
+        // Finds the unit whose text equals ds_unidade_medida, or null when there is none.
+        public UnidadeMedidaRisco SelectDescricao()
+        {
+            if (String.IsNullOrWhiteSpace(ds_unidade_medida))
+            {
+                this.Dispose();
+                return null;
+            }
+
+            string descricao = ds_unidade_medida.Trim();
+            // The code and paging values are cleared so that every unit is compared.
+            cd_unidade_medida = 0;
+            pa_PageSize = 0;
+            pa_PageNumber = 0;
+
+            // Case counts, since units such as "mW" and "MW" differ only by it.
+            return Select().Find(u => u.ds_unidade_medida != null && u.ds_unidade_medida.Trim() == descricao);
+        }
+
         public UnidadeMedidaRisco SelectKey()
         {
             DynamicParameters param = new DynamicParameters();
